An element with this component is hidden as it wakes, and nothing here can bring it back. Activating the GameObject is not enough, because the alpha stays at zero and the Image may stay disabled. Every script that opens such a panel has to know which options were ticked and guess the original alpha.

Scripts and button events should be able to call ShowUI to return the element to how it looked before it was hidden, and HideUI to hide it again. Neither should act on an element that has not woken or was never hidden. Hiding on wake stays as it is.

The hiding code is one-way. DisableUI is private, Awake calls it, and it overwrites up to three things: an alpha on the CanvasGroup or on the Image, the active state of the GameObject, and the enabled state of the Image. None of the previous values is kept, so once the method has run, the look the designer set up is gone from the live object.

That makes opening a panel awkward for whoever does it. The natural call is SetActive(true), but that undoes only one of the steps. Take a CanvasGroup with alpha 0.8, with setAlphaToZero, shouldDisableGameObject and shouldApplyToCanvasGroup all on. Under the present lines the alpha becomes 0 and the object goes inactive. A caller that activates it gets an active object with alpha 0, still invisible. To fix that it must write an alpha itself, and nothing on the component says the right number is 0.8 rather than 1.

The component is the only place that knows both which steps it performed and what the values were just before, so the inverse belongs here. I want two public methods without parameters, which can also be wired to a button's click event in the inspector: ShowUI to reverse the hide, and HideUI to repeat it. DisableUI can simply become HideUI, since its body already is the hide; it is private, so the rename cannot break another script. Awake calls it at the same point as before.

For the memory I prefer one record per changed thing over a single hidden flag. The option fields such as shouldApplyToImage and shouldDisableImage are public, so another script may switch one between a hide and a show. If ShowUI consulted the options again, it could try to reverse a step that never ran, or skip one that did. A nullable value answers the question directly: null means that part was not touched, anything else is what to put back. The GameObject needs only a bool, because the value to return to is always active.

Hiding twice in a row is the case that would quietly spoil this. If the second HideUI recorded the alpha afresh, it would store 0 over 0.8, and the next ShowUI would faithfully restore an invisible panel. So each record is taken only when it is still empty, which the ?? operator says in one line. With the example above, waking stores 0.8, a second HideUI leaves 0.8 in place, and ShowUI sets the alpha to 0.8, clears the record and activates the object. A later HideUI then records whatever alpha the panel has at that time.

The same rule helps existing scripts that show the panel by hand. They keep working, because waking still applies the same steps in the same order and nothing runs afterwards unless it is called. If such a script sets the alpha to 1 and later calls HideUI, the hide still takes effect, since the records never block the zeroing. The value restored afterwards is the one from before the first hide, which seems the better choice for a component whose promise is to return the designed look.

For the Image I keep only the alpha and not the whole colour. SetImageAlphaColor(0) probably changes nothing but the alpha, going by its name, and other code may retint the Image while it is hidden. With a colour of (1, 0.5, 0, 0.6), the hide should leave (1, 0.5, 0, 0); ShowUI reads the current colour, sets its alpha to 0.6 and assigns it back. If the red had been changed to 0.2 in the meantime, that 0.2 survives. The enabled state is stored as it was found, so an Image saved as disabled is not switched on by ShowUI.

Order matters in ShowUI. I restore the Image and the alphas first and activate the GameObject last, so that anything reacting to activation meets the element in its final look. The bool is cleared before SetActive(true) for a similar reason: if something calls HideUI during that activation, its record must not be wiped when control returns.

Waking needs care too. Unity runs Awake only when the object first becomes active, so an object saved inactive has not been hidden by this component yet. If ShowUI activated it, Awake would run inside that call and hide it straight away. With no records, ShowUI does nothing there, which is predictable and worth saying in its comment. HideUI checks a flag that Awake sets just before the first hide. The same flag covers the missing-component case: Awake logs its error and skips hiding, the flag stays false, and HideUI never dereferences a null component.

One limit remains. The components are looked up in Awake according to the options at that time, so ticking an Image option afterwards and then calling HideUI could meet an Image that was never fetched. Changing options after waking has no effect on the wake-up hide today either, so I state in the comment that they are to be set before waking instead of adding a second lookup. The opening comment also has to stop saying that the element is hidden once.

A play mode test should pin down the round trip: alpha 0.8 goes to 0 and inactive on waking, then back to 0.8 and active after ShowUI. It should repeat that with two HideUI calls before the show, with an Image-only setup whose tint changes while hidden, and with an Image that starts disabled. Two more cases are worth having: ShowUI on an object that has never been active leaves it inactive, and HideUI after a missing component leaves the element visible without throwing.

@@ -1,6 +1,7 @@
 /*
- * Hides a UI element once when it wakes, by zeroing the alpha of its CanvasGroup or Image,
- * deactivating the GameObject, and disabling the Image so it stops blocking the mouse. Awake gets
+ * Hides a UI element when it wakes, by zeroing the alpha of its CanvasGroup or Image,
+ * deactivating the GameObject, and disabling the Image so it stops blocking the mouse. ShowUI puts
+ * back what the hide changed, and HideUI hides the element again. Awake gets
  * the components that the flags require and logs an error, then skips hiding entirely, when one is
  * missing. The CanvasGroup takes priority: Image alpha is used only when the CanvasGroup option is
  * off.
@@ -40,6 +41,14 @@
     /// </summary>
     Image Image { get; set; }
 
+    // What the hide changed, kept until ShowUI puts it back. Null means that part was not touched.
+    private float? canvasGroupAlphaBeforeHide;
+    private float? imageAlphaBeforeHide;
+    private bool? imageEnabledBeforeHide;
+    private bool isGameObjectHidden;
+
+    private bool areComponentsFound;
+
     private void Awake()
     {
         if (shouldApplyToCanvasGroup)
@@ -69,27 +78,41 @@
             }
         }
         
-        DisableUI();
+        areComponentsFound = true;
+        HideUI();
     }
 
-    private void DisableUI()
+    /// <summary>
+    /// Hides the element as the options say. Does nothing until Awake has found the components, so
+    /// the options have to be set before the element wakes.
+    /// </summary>
+    public void HideUI()
     {
+        if (!areComponentsFound)
+        {
+            return;
+        }
+
         if (setAlphaToZero)
         {
             if (shouldApplyToCanvasGroup)
             {
+                // Hiding twice must not replace the remembered alpha with 0.
+                canvasGroupAlphaBeforeHide = canvasGroupAlphaBeforeHide ?? CanvasGroup.alpha;
                 CanvasGroup.alpha = 0f;
             }
             else if (shouldApplyToImage)
             {
                 // Skipped when shouldApplyToCanvasGroup is true, even if shouldApplyToImage is
                 // set.
+                imageAlphaBeforeHide = imageAlphaBeforeHide ?? Image.color.a;
                 Image.SetImageAlphaColor(0);
             }
         }
         
         if (shouldDisableGameObject)
         {
+            isGameObjectHidden = true;
             gameObject.SetActive(false);
         }
 
@@ -97,7 +120,42 @@
         {
             // The Image component can still be disabled after its GameObject has been deactivated
             // above.
+            imageEnabledBeforeHide = imageEnabledBeforeHide ?? Image.enabled;
             Image.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Puts back everything the hide changed. Does nothing when the element is not hidden by this
+    /// component, which includes an element that has not woken yet.
+    /// </summary>
+    public void ShowUI()
+    {
+        if (imageEnabledBeforeHide != null)
+        {
+            Image.enabled = imageEnabledBeforeHide.Value;
+            imageEnabledBeforeHide = null;
+        }
+
+        if (canvasGroupAlphaBeforeHide != null)
+        {
+            CanvasGroup.alpha = canvasGroupAlphaBeforeHide.Value;
+            canvasGroupAlphaBeforeHide = null;
+        }
+
+        if (imageAlphaBeforeHide != null)
+        {
+            // Only the alpha is put back, so a tint changed while hidden is kept.
+            Color color = Image.color;
+            color.a = imageAlphaBeforeHide.Value;
+            Image.color = color;
+            imageAlphaBeforeHide = null;
+        }
+
+        if (isGameObjectHidden)
+        {
+            isGameObjectHidden = false;
+            gameObject.SetActive(true);
+        }
+    }
 }
